RemoveTubeHoles.ReomeTubeHoles is still a stub that returns null for every tube and hole list. Anyone who wants to strip several holes from a tube has to call RemoveHole once per hole. That cannot work, because each call starts again from the untouched tube shape. Please make ReomeTubeHoles really remove all the given holes from the tube in a single pass. Its result should carry the new tube shape. It should also say which holes actually contributed geometry, which had nothing to remove, and whether shape fixing changed the outcome. RemoveHole must keep behaving as it does now.

Today RemoveHole does the whole job for one hole. It creates an OCShapeBuild_ReShape and queues Remove for every face of SideFacesCompound and every edge of OuterWire and InnerWire, skipping any part that is null. It applies the reshape to tube.Shape, runs OCShapeFix_Shape on the result, and takes the fixed shape only when Perform returns true. ReomeTubeHoles, the multi-hole entry point, is just `return null;`. The result type RemoveTubeHolesResult has a single field, NewTubeShape, which nothing ever fills in.

The obvious way to remove several holes would be to call RemoveHole in a loop, and that is exactly what does not work. RemoveHole always reads tube.Shape and never a shape passed in, so every iteration starts from the original tube. Only the last hole's removal would survive. Even if the loop threaded the intermediate shape through somehow, there is a second problem. The faces and edges stored on each TubeHole are sub-shapes of the original tube shape. After one reshape plus shape fixing, the fixer may well rebuild sub-shapes, so later holes' faces and edges would probably no longer be found in the intermediate shape. The right model is the one RemoveHole already uses, extended: queue every hole's parts into one reshape, apply it once to the original tube shape, then fix once.

So I split RemoveHole's body into two private helpers and let both public methods share them. The first, QueueHole, takes the reshape and a hole and queues that hole's side faces and wire edges, null parts skipped, exactly as now. It returns whether it queued anything at all. The second, ApplyAndFix, applies the reshape to a shape, runs the fixer, swaps in the fixed shape when Perform returns true, and reports through an out parameter whether that happened. I keep the stray `newShape.ShapeType();` call inside ApplyAndFix so that nothing about RemoveHole's observable behaviour moves.

RemoveHole then becomes: take tube.Shape, create the reshape, QueueHole, ApplyAndFix, return. It ignores QueueHole's return value and the out flag. That keeps its current contract: a hole with no parts still yields whatever the reshape and fixer make of the untouched shape, just as today. The explanatory comments about optional parts and about recording all removals before applying them move with the code into the helpers, so they stay true.

ReomeTubeHoles creates one result and one reshape and walks the holes. Each hole for which QueueHole returns true goes into a new RemovedHoles list on the result. Every other hole goes into SkippedHoles. After the loop it calls ApplyAndFix on tube.Shape, stores the shape in NewTubeShape, and stores the fixer flag in a new ShapeFixed field. Reporting skipped holes matters. A TubeHole whose three parts are all null, or whose compound and wires happen to hold no faces or edges, removes nothing from the tube, and a caller would otherwise think it had been cut away.

I walk `holes.Distinct()` and not `holes` directly. System.Linq is already imported, and Distinct uses the default equality of TubeHole, which is probably reference equality. Passing the same hole object twice would otherwise queue its faces and edges twice and list it twice in RemovedHoles. Queuing the same sub-shape twice on a reshape is probably harmless, but a doubled entry in the report would be misleading. Holes that are different objects but happen to share an edge, such as adjacent holes, still each queue their parts. The shared edge is simply queued twice on the same reshape, which I expect to have no effect beyond the first request.

I considered having ReomeTubeHoles return tube.Shape untouched when no hole queued anything, skipping reshape and fixing. That would give a different answer for the empty case than RemoveHole gives for a single empty hole. Keeping one code path, always apply and always fix, makes the two methods agree. The caller can still see from an empty RemovedHoles list that nothing was cut.

I also looked at whether the private GetFaces, ContainsWire and ContainsEdge helpers should take part. They classify a shell's faces by whether a wire shares an edge with a given wire. That would matter for rebuilding faces around a hole, not for plain removal. I leave them alone; nothing here depends on them. The file header comment gains a sentence describing ReomeTubeHoles so it no longer describes only RemoveHole.

I add the new result members as public fields, the lists with initialisers, matching the existing NewTubeShape field and the List initialisers already used in ShellFaces. The parameterless constructor stays. Code that only reads NewTubeShape keeps compiling. The only visible difference for such code is that the method now returns a real object instead of null.

Take a concrete example: a tube with two holes. Hole A has a side-face compound with two faces and outer and inner wires with four edges each. Hole B has SideFacesCompound, OuterWire and InnerWire all null. Today ReomeTubeHoles returns null, and reading NewTubeShape throws. With the new method the reshape receives two face removals and eight edge removals, all from A. RemovedHoles is [A] and SkippedHoles is [B]. NewTubeShape is tube.Shape with those ten sub-shapes removed, replaced by the fixer's output if Perform returned true, and ShapeFixed mirrors that return value.

A second example is a call with an empty sequence. Nothing is queued and both lists are empty. The reshape is applied to tube.Shape with no requests, the fixer runs on that, and NewTubeShape is the result, the same thing RemoveHole would give for a hole with no parts.

Calling RemoveHole(tube, A) on the same tube still queues the same two faces and eight edges, applies them to tube.Shape, and fixes. The helpers perform those steps in the same order as the inline code did, so the returned shape is unchanged.

Tests should pin down several things. ReomeTubeHoles never returns null. Two holes removed in one call both disappear from NewTubeShape, which checks that the earlier removal is not lost. A hole with all parts null lands in SkippedHoles and not RemovedHoles. A hole passed twice appears once in RemovedHoles. RemoveHole on a single hole gives a shape with the same face and edge counts as ReomeTubeHoles on a one-element list holding that hole.

The method name's misspelling stays as it is. Renaming it would be a separate, breaking concern and is not what this work is about.

@@ -1,8 +1,10 @@
 /*
  * Removes a hole's geometry from a tube shape. RemoveHole queues the hole's side faces and the
  * edges of its outer and inner wires in a single reshape, applies it to the tube shape, and then
- * runs shape fixing. The private helpers sort a shell's faces by whether one of their wires shares
- * an edge with a given wire.
+ * runs shape fixing. ReomeTubeHoles does the same for many holes at once: every hole's parts go
+ * into one reshape that is applied to the original tube shape, followed by a single shape fixing.
+ * The private helpers sort a shell's faces by whether one of their wires shares an edge with a
+ * given wire.
  */
 namespace GALRERIO.Cad.CoreLib
 {
@@ -17,6 +19,21 @@
     {
         public OCTopoDS_Shape NewTubeShape;
 
+        /// <summary>
+        /// Holes that had at least one face or edge queued for removal.
+        /// </summary>
+        public List<TubeHole> RemovedHoles = new List<TubeHole>();
+
+        /// <summary>
+        /// Holes whose side faces, outer wire and inner wire held nothing to remove.
+        /// </summary>
+        public List<TubeHole> SkippedHoles = new List<TubeHole>();
+
+        /// <summary>
+        /// True when shape fixing reported a change and its shape was taken as NewTubeShape.
+        /// </summary>
+        public bool ShapeFixed;
+
         public RemoveTubeHolesResult()
         {
 
@@ -27,7 +44,28 @@
     {
         public static RemoveTubeHolesResult ReomeTubeHoles(Tube tube, IEnumerable<TubeHole> holes)
         {
-            return null;
+            var result = new RemoveTubeHolesResult();
+            var reshape = new OCShapeBuild_ReShape();
+
+            // All holes share one reshape: their faces and edges belong to the original tube
+            // shape, so every removal has to be queued before shape fixing rebuilds it.
+            foreach (var hole in holes.Distinct())
+            {
+                if (QueueHole(reshape, hole))
+                {
+                    result.RemovedHoles.Add(hole);
+                }
+                else
+                {
+                    result.SkippedHoles.Add(hole);
+                }
+            }
+
+            bool isFixed;
+            result.NewTubeShape = ApplyAndFix(tube.Shape, reshape, out isFixed);
+            result.ShapeFixed = isFixed;
+
+            return result;
         }
 
         public static OCTopoDS_Shape RemoveHole(Tube tube, TubeHole hole)
@@ -45,13 +83,28 @@
 
             var reshape = new OCShapeBuild_ReShape();
 
-            // Each part of the hole is optional, and null parts are skipped; a hole with no parts
-            // leaves the shape as the reshape returns it.
+            // A hole with no parts leaves the shape as the reshape returns it.
+            QueueHole(reshape, hole);
+
+            bool isFixed;
+            return ApplyAndFix(shape, reshape, out isFixed);
+        }
+
+        /// <summary>
+        /// Queues the hole's side faces and the edges of its outer and inner wires for removal.
+        /// Returns true when at least one face or edge was queued.
+        /// </summary>
+        private static bool QueueHole(OCShapeBuild_ReShape reshape, TubeHole hole)
+        {
+            var queued = false;
+
+            // Each part of the hole is optional, and null parts are skipped.
             if (hole.SideFacesCompound != null)
             {
                 foreach (var face in hole.SideFacesCompound.Faces())
                 {
                     reshape.Remove(face);
+                    queued = true;
                 }
             }
 
@@ -60,6 +113,7 @@
                 foreach (var edge in hole.OuterWire.Edges())
                 {
                     reshape.Remove(edge);
+                    queued = true;
                 }
             }
 
@@ -68,15 +122,25 @@
                 foreach (var edge in hole.InnerWire.Edges())
                 {
                     reshape.Remove(edge);
-                }
-            }
-
+                    queued = true;
+                }
+            }
+
+            return queued;
+        }
+
+        /// <summary>
+        /// Applies the queued removals to the shape and runs shape fixing on the result.
+        /// </summary>
+        private static OCTopoDS_Shape ApplyAndFix(OCTopoDS_Shape shape, OCShapeBuild_ReShape reshape, out bool isFixed)
+        {
             // All removals are recorded first and then applied to the tube shape in one pass.
             var newShape = reshape.Apply(shape);
             var fixer = new OCShapeFix_Shape(newShape);
             // The fixed shape replaces the reshaped one only when Perform returns true; otherwise
             // the unfixed result is returned.
-            if (fixer.Perform())
+            isFixed = fixer.Perform();
+            if (isFixed)
             {
                 newShape = fixer.Shape();
             }
